The job tests mostly check the first step of each job: an item goes on once, a mode is entered once. The way back, and swapping one item for another, is barely covered. Nothing checks that a second hair replaces the first, that taking off a skirt or the shoes restores the bare body and the "Blend" value, that standing up moves worn items back to idle, that showing the menu again restores the camera, or that screenshot mode returns to whichever preset was in use. Cover these round trips so that state left behind by a job is caught.

Most tests here put something on or enter a mode and then assert on the result. Only a few go the other way. RemoveItemUndoesWhatPuttingOnDid takes off the shirt, the shoes and a one-piece. The camera test hides the menu. The screenshot and make-up tests each restore once. The most likely regressions in a handler like this come from leftover state: a hair that stacks instead of swapping, a body part left hidden, an animator parameter left at its worn value, a camera left at the hidden-menu distance. I want each job that can be undone or replaced to have at least one check of the state it leaves behind.

The hair job is the clearest gap. HairGoesUnderHairTargetWithThePaletteColours attaches Hair_34 once and checks the child and the palette-0 colours. No test attaches one hair over another. The make-up test does assert a child count of 1 after the mode swaps in hair 34, but that goes through SetMakeUpMode, not a plain AttachItem. I'll add a test that attaches hair 1 and then hair 34. It asserts one child under hairTarget, no Hair_01(Clone), that currentHair is the Hair_34 copy, and that the new hair still has the palette-0 colour #3B2A20. Dispose leaves HairPaletteIndex at 0, so that colour is the right expectation. A second small test attaches hair 34, removes it with RemoveItem, and expects hairTarget to be empty. RemoveAll is already expected to empty hairTarget, so a single RemoveItem should too.

The facial test sets expression 1, which puts eye shape 0 at 100 and head shape 2 at 80. It then sets expression 0 but only checks that eye shape 0 returns to 0. A reset that forgot the head mesh would pass. I'll also assert that head shape 2 returns to 0 and update the comment to say that expression 0 brings both shapes back.

The sitting test checks that the worn hair switches to "state=Sit_Chair01 time=0" and that the body returns to "state=Idle_Standard01". It never checks the hair on the way back, even though the test name says items follow the animation. I'll add an assert that the hair's animator text contains "state=Idle_Standard01 time=0" after animation 0 is attached. Keeping "time=0" matches how the sit switch is already checked, since items are expected to restart at time 0 whenever they follow the body.

RemoveItemUndoesWhatPuttingOnDid needs two sharper checks. After the shoes come off, it checks "Blend" only on the lower cloth's animator. Yet ClothsHideTheBodyLinkTheNeckAndBringLinkedItems expects putting shoes on to set 0.5 on both the body's animator and the lower cloth's animator. So the body's animator should also read 0 after removal. Then, when the one-piece comes off, the test checks that the skirt is active again. But a skirt is still worn, so the bare lower body must stay hidden. RemovingAnItemThatIsNotOnChangesNothing already shows that a worn skirt leaves lowerBody inactive. A removal that re-shows the bare body on top of the skirt would go unnoticed today. I'll assert that lowerBody stays inactive and extend the comment to say so.

The last piece of clothing coming off is not tested at all. I'll add a test that attaches the skirt, removes it, and expects lowerBody to be active again with no Skirts_01(Clone) under baseBody. The same test then attaches a one-piece, removes it, and expects both lowerBody and upperBody to be active. I'm not asserting a child name for the one-piece copy. No existing line gives the one-piece prefab name, and guessing it would turn the test into a guess.

Shoes need their own case with no lower cloth. Today shoes are only removed while a skirt is worn. A test that attaches shoes 1 checks that the body's "Blend" is 0.5, which pins down the precondition. It then removes the shoes and expects the body's "Blend" at 0 and shoeTarget with no children. This separates "reset the body" from "reset the cloth", which the combined test cannot do.

In the camera test, the menu is hidden and the camera moves to z = -1 while keeping the 45° orbiter turn. Then preset 1 is applied again and the turn is reset. Nothing shows the menu again. I'll call SetMenuHide(false) before reapplying the preset. The camera should return to (0, 0, -0.8), preset 1's distance, and the orbiter should keep Quaternion.Euler(0, 45, 0), because hiding kept the user's turn and showing should be symmetric. I'll also check isHideMainMenu: true after hiding, false after showing. The screenshot test already reads that flag, and hiding the menu is very probably the same flag. The existing SetCameraPreset(1) reset check stays after the new lines, so it still pins the identity rotation.

The screenshot test restores only from preset 2 and expects (0, 0.1, -2.5). That does not show whether restoring goes back to the preset in use or to one hard-coded position. I'll add a twin test that starts from preset 1. Entering screenshot mode should still put the camera at (0, 0, -4). Restoring should give (0, 0, -0.8), clear isHideMainMenu, and leave the orbiter at height 1.5, which the camera test already ties to preset 1. For example, a handler that always restored to (0, 0.1, -2.5) passes today's test but fails the new one at the position check. A handler that restores the remembered preset passes both.

The make-up test checks that hair 1 comes back after the mode ends, but only by child name and count. The restored hair is a new instance, so it goes through the same colouring as any attach. If the restore path skipped the palette, the hair would come back uncoloured. I'll assert that the restored Hair_01 copy has _Color #3B2A20, the palette-0 hair colour used in the first test.

I'm deliberately not touching the eyebrow, eyeball, popup or login-reward tests. They are about single outcomes with no way back, and they sit outside this purpose. I'm also not inventing palette colours for index 1 of the hair palette or index 0 of the brow palette. No line here pins those values, and an invented hex string would be an assertion about data, not behaviour.

Isolation between tests is unchanged. The new tests save nothing to SaveData, except that the make-up test keeps its existing hair save. Dispose already clears every EquipPosition slot and both palette indexes. No new test touches StyleDB or the console, so there is nothing more to restore in finally blocks. Each new test gets its own fresh avatar from the field initializer, like the rest.

The file header says each test asserts on the resulting children, materials, animators and camera. That is still true, but it no longer describes the suite's scope well. I'll extend that sentence to say that where a job can be undone or replaced, the tests also assert on the state left once it is taken off, swapped or restored. No helper changes: Save, Html, Child and CameraPosition already cover everything the new checks need, and no new import is required.

None of this removes or loosens an existing assertion. Every current check stays as it is, and the new asserts in existing tests come after the ones already there. That way a failure in the forward step still reports first, rather than being hidden behind a return-trip failure.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh avatar scene for each test and drives its ModelHandler as the host's callers do:
  * AttachItem, RemoveItem, the camera presets and the screenshot and make-up modes. Each test then
- * asserts on the resulting children, materials, animators and camera. xUnit makes a new JobTests
+ * asserts on the resulting children, materials, animators and camera, and where a job can be undone
+ * or replaced, on the state left once it is taken off, swapped or restored. xUnit makes a new JobTests
  * instance per test, so the field initializer and constructor run before every test and Dispose
  * runs after it. Dispose clears the shared SaveData.Instance slots and palette indexes, because
  * SaveData is static and a slot saved by one test would otherwise reach the next. Save writes a
@@ -89,6 +90,28 @@
         // colours.
         Assert.Equal(Html("#3B2A20"), hair.GetComponent<Renderer>().material.GetColor("_Color"));
         Assert.Equal(Html("#CCCCCC"), hair.GetComponent<Renderer>().material.GetColor("_SpecularColor"));
+    }
+
+    [Fact]
+    public void AnotherHairReplacesTheOneWorn()
+    {
+        // Putting a second hair on must take the first off rather than stack it under hairTarget,
+        // and the new hair still takes the palette-0 hair colour.
+        handler.AttachItem(1, "hair");
+        handler.AttachItem(34, "hair");
+        Assert.Equal(1, handler.hairTarget.transform.childCount);
+        Assert.Null(Child(handler.hairTarget, "Hair_01(Clone)"));
+        GameObject hair = Child(handler.hairTarget, "Hair_34(Clone)");
+        Assert.Same(hair, handler.currentHair);
+        Assert.Equal(Html("#3B2A20"), hair.GetComponent<Renderer>().material.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void RemovingTheHairLeavesHairTargetEmpty()
+    {
+        handler.AttachItem(34, "hair");
+        handler.RemoveItem(34, "hair");
+        Assert.Equal(0, handler.hairTarget.transform.childCount);
     }
 
     [Fact]
@@ -188,12 +211,13 @@
     public void FacialExpressionSetsTheBlendShapes()
     {
         // Expression 1 sets eye shape 0 to 100 and head shape 2 to 80. Expression 0 is then
-        // expected to bring eye shape 0 back to 0.
+        // expected to bring both shapes back to 0.
         handler.AttachItem(1, "facial");
         Assert.Equal(100f, handler.eye.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
         Assert.Equal(80f, handler.baseHead.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(2));
         handler.AttachItem(0, "facial");
         Assert.Equal(0f, handler.eye.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+        Assert.Equal(0f, handler.baseHead.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(2));
     }
 
     [Fact]
@@ -211,6 +235,8 @@
         handler.AttachItem(0, "animation");
         Assert.Equal(0f, handler.baseBody.transform.position.y, 3);
         Assert.Contains("state=Idle_Standard01", handler.baseBody.GetComponent<Animator>().ToString());
+        // Standing up must switch the worn hair back as well, again from time 0.
+        Assert.Contains("state=Idle_Standard01 time=0", handler.currentHair.GetComponent<Animator>().ToString());
     }
 
     [Fact]
@@ -237,12 +263,42 @@
         Assert.Null(handler.lookAtOuterNeck.solver.head.transform);
         Assert.Null(Child(handler.baseBody, "Shirts_01(Clone)"));
         Assert.Null(Child(handler.baseBody, "NeckKara_01(Clone)"));
+        Assert.Equal(0f, handler.baseBody.GetComponent<Animator>().GetFloat("Blend"));
         Assert.Equal(0f, handler.currentLowerCloth.GetComponent<Animator>().GetFloat("Blend"));
 
-        // Taking off the one-piece must show the skirt again that putting it on had hidden.
+        // Taking off the one-piece must show the skirt again that putting it on had hidden, while
+        // the bare lower body stays hidden under the skirt.
         handler.AttachItem(1, "onepiece");
         handler.RemoveItem(1, "onepiece");
         Assert.True(handler.currentLowerCloth.activeSelf);
+        Assert.False(handler.lowerBody.activeSelf);
+    }
+
+    [Fact]
+    public void TakingOffTheLastClothShowsTheBareBodyAgain()
+    {
+        // With nothing else worn, removing the skirt or the one-piece must leave the bare body
+        // visible again and no skirt copy under baseBody.
+        handler.AttachItem(1, "skirts");
+        handler.RemoveItem(1, "skirts");
+        Assert.True(handler.lowerBody.activeSelf);
+        Assert.Null(Child(handler.baseBody, "Skirts_01(Clone)"));
+        handler.AttachItem(1, "onepiece");
+        handler.RemoveItem(1, "onepiece");
+        Assert.True(handler.lowerBody.activeSelf);
+        Assert.True(handler.upperBody.activeSelf);
+    }
+
+    [Fact]
+    public void TakingOffTheShoesEmptiesShoeTargetAndResetsTheBlend()
+    {
+        // Without a lower cloth only the body's animator carries "Blend", so it alone must go from
+        // 0.5 back to 0, and no shoe may stay under shoeTarget.
+        handler.AttachItem(1, "shoes");
+        Assert.Equal(0.5f, handler.baseBody.GetComponent<Animator>().GetFloat("Blend"));
+        handler.RemoveItem(1, "shoes");
+        Assert.Equal(0f, handler.baseBody.GetComponent<Animator>().GetFloat("Blend"));
+        Assert.Equal(0, handler.shoeTarget.transform.childCount);
     }
 
     [Fact]
@@ -286,7 +342,14 @@
         // Hiding the menu moves the camera to z = -1 but keeps the user's 45° turn. Applying the
         // preset again resets the turn to identity.
         handler.SetMenuHide(true);
+        Assert.True(handler.isHideMainMenu);
         Assert.Equal(new Vector3(0, 0, -1), CameraPosition);
+        Assert.Equal(Quaternion.Euler(0, 45, 0), orbiter.localRotation);
+        // Showing the menu again returns the camera to the preset's distance and still keeps the
+        // user's turn.
+        handler.SetMenuHide(false);
+        Assert.False(handler.isHideMainMenu);
+        Assert.Equal(new Vector3(0, 0, -0.8f), CameraPosition);
         Assert.Equal(Quaternion.Euler(0, 45, 0), orbiter.localRotation);
         handler.SetCameraPreset(1);
         Assert.Equal(Quaternion.identity, orbiter.localRotation);
@@ -304,6 +367,21 @@
         handler.RestoreScreenShotMode();
         Assert.False(handler.isHideMainMenu);
         Assert.Equal(new Vector3(0, 0.1f, -2.5f), CameraPosition);
+    }
+
+    [Fact]
+    public void ScreenShotModeRestoresWhicheverPresetWasSet()
+    {
+        // Restoring must go back to the preset in use, not a fixed one: from preset 1 that is
+        // z = -0.8, with the orbiter still at preset 1's height of 1.5.
+        Transform orbiter = avatar.GetComponent<CameraControl>().orbiter;
+        handler.SetCameraPreset(1);
+        handler.SetScreenShotMode();
+        Assert.Equal(new Vector3(0, 0, -4), CameraPosition);
+        handler.RestoreScreenShotMode();
+        Assert.False(handler.isHideMainMenu);
+        Assert.Equal(new Vector3(0, 0, -0.8f), CameraPosition);
+        Assert.Equal(1.5f, orbiter.localPosition.y);
     }
 
     [Fact]
@@ -322,6 +400,8 @@
         Assert.Equal("Hair_01(Clone)", handler.hairTarget.transform.GetChild(0).name);
         Assert.Equal(1, handler.hairTarget.transform.childCount);
         Assert.Equal(Vector3.zero, CameraPosition);
+        // The restored hair is a fresh copy, so it must take the palette-0 hair colour again.
+        Assert.Equal(Html("#3B2A20"), handler.hairTarget.transform.GetChild(0).GetComponent<Renderer>().material.GetColor("_Color"));
     }
 
     [Fact]
